The award list can only be paged. There is no way to narrow it down to awards whose title or paragraph mentions a word, such as a year or "chef". A caller who wants that has to load every row and filter in memory. That breaks paging and makes the total count wrong for the filtered view. Listing and counting should accept an optional search text, matched as a plain substring of the title or paragraph, so that paging and totals stay consistent. Calls made without a search must behave exactly as they do today.

Today `GetList` builds `SELECT * FROM awards ORDER BY id DESC`. When `limit` is non-zero it appends `OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY`. `Count` runs a bare `SELECT COUNT(*)`. Neither has a WHERE clause, so the only slice of the table a caller can ask for is a page of the newest rows. A page-plus-total view of matching awards needs the database to filter, and it needs listing and counting to use the same filter. Otherwise the page and the total disagree.

I will add an optional `search` parameter at the end of both `GetList` and `Count`, defaulting to null. Existing calls like `GetList()`, `GetList(1, 1)` and `Count()` keep compiling and keep their current SQL. A null, empty or whitespace-only search adds no WHERE clause at all, so those calls send the same statement text as now. The only extra parameter is a null `pattern` that the SQL never references. This matches how `limit` and `offset` are already passed even when the FETCH clause is left out.

The filter comes from two small private helpers so that `GetList` and `Count` cannot drift apart. `SearchFilter` returns either an empty string or a WHERE clause that starts with a space. `SearchPattern` returns the LIKE pattern. Because the clause carries its own leading space, I can put it straight after `{TbName}` in both queries. In `GetList` it goes before the existing `ORDER BY`, so the OFFSET/FETCH part still follows an ORDER BY as the existing comment requires.

I could just wrap the raw text in percent signs, but then a user typing "100%" or "best_chef" would get wildcard matches they never meant. So the pattern escapes backslash, `%`, `_` and `[` with a backslash, and the clause declares `ESCAPE '\'` on both LIKE tests. The text is always bound as `@pattern` and never spliced into the statement, in line with how every other value in this class is passed. I also trim the search so stray spaces from a form field don't make a search miss. Case sensitivity is left to the column collation, which is probably case-insensitive given the SQL Server syntax already in use. I would rather not force LOWER() on both sides and lose any index use.

I match both `title` and `paragraph` rather than only the title. Judging by how the tests use it, the paragraph holds things like the year. "2024" is a natural thing to search for, and one OR costs nothing extra here. The two LIKEs are combined with a bare OR in the WHERE clause. There is no other condition for the OR to bind wrongly against, so no parentheses are needed.

Some examples, with the table holding "Best chef"/"2024" and "Best venue"/"2025". Today `Count()` returns 2 and there is no way to ask for only the chef award. After the change, `Count()` still returns 2 with the same SQL. `Count("chef")` runs `SELECT COUNT(*) FROM awards WHERE title LIKE @pattern ESCAPE '\' OR paragraph LIKE @pattern ESCAPE '\';` with `@pattern = "%chef%"` and returns 1. `GetList(0, 10, "2025")` returns only "Best venue", paged with the same OFFSET/FETCH as before. A search of "100%" becomes the pattern `%100\%%`, which matches a literal "100%" and not every string that starts with "100".

The comment in `Count` says an empty table still yields a row with 0. That stays true, and the same holds when nothing matches, so I will widen the comment to say so. The summary "Counts all awards in DB" becomes false once a filter exists, so it has to be reworded. `GetList` also gets a param doc for the new argument.

A test should pin down several things. The unfiltered `Count()` and `GetList(1, 1)` results stay unchanged. `Count(search)` equals the number of rows `GetList(0, 0, search)` returns. A search hits the paragraph as well as the title. A whitespace-only search behaves like no search. A search containing `%` or `_` matches only literally. Paging with a search should return the second-newest match for `GetList(1, 1, search)`.

@@ -51,7 +51,8 @@
         /// </summary>
         /// <param name="offset">Offset.</param>
         /// <param name="limit">Limit of results.</param>
-        public static List<Award> GetList(int offset = 0, int limit = 0)
+        /// <param name="search">Text to look for in title or paragraph; null or blank lists every award.</param>
+        public static List<Award> GetList(int offset = 0, int limit = 0, String search = null)
         {
             List<Award> results;
 
@@ -60,9 +61,9 @@
                 // A limit of 0 means no paging, so offset is ignored unless a limit is set.
                 // OFFSET/FETCH also requires the ORDER BY that precedes it.
                 results = db.Query<Award>(
-                    $"SELECT * FROM {TbName} ORDER BY id DESC {(limit != 0 ? "OFFSET @offset ROWS " +
+                    $"SELECT * FROM {TbName}{SearchFilter(search)} ORDER BY id DESC {(limit != 0 ? "OFFSET @offset ROWS " +
                     $"FETCH NEXT @limit ROWS ONLY" : "")};",
-                    new { limit, offset }).ToList();
+                    new { limit, offset, pattern = SearchPattern(search) }).ToList();
             }
 
             return results;
@@ -86,18 +87,19 @@
             return result;
         }
         /// <summary>
-        /// Counts all awards in DB.
+        /// Counts awards in DB, optionally only those matching a search text.
         /// </summary>
-        public static Int32 Count()
+        /// <param name="search">Text to look for in title or paragraph; null or blank counts every award.</param>
+        public static Int32 Count(String search = null)
         {
             Int32 result;
 
             using (Database db = new Database())
             {
-                // An empty table still yields one row with 0.
+                // An empty table or a search with no match still yields one row with 0.
                 result = db.Query<Int32>(
-                    $"SELECT COUNT(*) FROM {TbName};",
-                    new { }).FirstOrDefault();
+                    $"SELECT COUNT(*) FROM {TbName}{SearchFilter(search)};",
+                    new { pattern = SearchPattern(search) }).FirstOrDefault();
             }
 
             return result;
@@ -151,6 +153,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the WHERE clause matching title or paragraph against @pattern.
+        /// </summary>
+        /// <param name="search">Search text.</param>
+        private static String SearchFilter(String search)
+        {
+            // Starts with a space so it can follow the table name directly; blank means no filter.
+            return String.IsNullOrWhiteSpace(search) ? "" :
+                " WHERE title LIKE @pattern ESCAPE '\\' OR paragraph LIKE @pattern ESCAPE '\\'";
+        }
+        /// <summary>
+        /// Builds the LIKE pattern for a search text, matching it anywhere as plain text.
+        /// </summary>
+        /// <param name="search">Search text.</param>
+        private static String SearchPattern(String search)
+        {
+            if (String.IsNullOrWhiteSpace(search))
+                return null;
+
+            // Wildcard characters typed by the user are matched literally.
+            String escaped = search.Trim().Replace("\\", "\\\\").Replace("%", "\\%")
+                .Replace("_", "\\_").Replace("[", "\\[");
+            return "%" + escaped + "%";
+        }
+
         private static String TbName = "awards";
     }
 }
